rotateImage puts the rotated picture on a canvas that is always 50 pixels wider and taller than the source, whatever the angle. Many angles therefore cut the picture: a 100x40 source turned by 180 degrees keeps only a strip at the top edge. A source whose resolution differs from the canvas is also drawn at the wrong size. The whole picture should be present at every angle, at its own pixel size, with the present margins of 30 pixels left and top and 20 right and bottom. Canvas dimensions may therefore vary with the angle. An unrotated picture whose resolution matches the canvas must come out as today.

rotateImage allocates its canvas as the source width and height plus DESEQ plus 20, which is 50 extra pixels in each direction. The angle plays no part in that calculation. The room needed by a rotated rectangle depends strongly on the angle, so a constant allowance can only be right for some inputs.

There is a second cause, and it is worse than the fixed size. The code moves the origin to half the source width and height, rotates, moves back, and then draws the source at (30, 30). The rotation centre is therefore the centre of a rectangle that starts at (0, 0), while the pixels lie 30 further right and down. The picture does not turn about its own middle but swings around a point that is off centre, and it can leave the canvas even where the canvas is large enough.

A 100x40 source at 180 degrees shows this clearly. The canvas is 150x90 and the rotation centre is (50, 20). The source occupies x from 30 to 130 and y from 30 to 70 before the turn, so afterwards it occupies x from -30 to 70 and y from -30 to 10. Only a 70x10 piece of the 100x40 picture falls on the canvas, although 150x90 would hold all of it.

At 90 degrees the same source lands at x from 0 to 40 and y from 0 to 100. The canvas is 90 high, so the last 10 rows are lost, and the left and top margins are gone as well. At 30 degrees the lowest corner reaches about y = 103, which is again below the bottom edge. The loss is not limited to extreme angles.

The remedy needs both halves: a canvas computed from the angle, and a rotation about the true centre of the picture. Raising the constant 50 to something larger would only move the limit, because the overshoot grows with the source dimensions. A square canvas based on the diagonal would be safe for every angle, but it would leave a lot of empty space around a long, flat picture and would change the unrotated result too.

I take the upright box that encloses the rotated rectangle. Its width is the source width times the absolute cosine plus the source height times the absolute sine, and its height is the same with sine and cosine swapped. This is exact for a rectangle, and it needs no list of corners and no search for minimum and maximum. Absolute values are sufficient because the box is the same for a turn to the left and to the right.

The margins stay as they are, 30 on the left and top and 20 on the right and bottom. Somebody may place the result on the assumption that the picture starts at (30, 30), and that is true today for an unrotated source. I give the 20 a name, DESEQ_END, next to DESEQ, so that the canvas size reads as box plus two margins. The margin also absorbs the half pixel or so by which nearest neighbour sampling can shift an edge.

With the box known, the origin moves to DESEQ plus half the box size on each axis. The rotation and the move back by half the source size can stay, because they now bring the middle of the picture to that point. The source is then drawn at (0, 0) of the rotated system. For 100x40 at 180 degrees the box is 100x40, the canvas remains 150x90, and the whole picture lies at x from 30 to 130 and y from 30 to 70. At 90 degrees the box is 40x100, the canvas becomes 90x150, and the picture occupies x from 30 to 70 and y from 30 to 130.

At angle 0 the box equals the source size. The centre is 30 plus half the width and 30 plus half the height, and moving back by the same halves leaves the top-left corner at (30, 30) on a canvas 50 larger each way. That is the present layout, also for odd dimensions, because the halves are computed as floats and cancel out.

Rounding needs some care. The cosine of 90 degrees in double arithmetic is a tiny positive number rather than zero, so the box width for 100x40 can come out slightly above 40, and a plain ceiling would then give 41. That would move the picture by half a pixel at a right angle, where it should sit exactly on the pixel grid. I round to three decimals first and take the ceiling afterwards. Real fractions still round up: at 30 degrees the box is about 106.603 by 84.641 and becomes 107x85, so the canvas is 157x135.

The drawing call needs one more correction, or the box would describe something other than what is drawn. DrawImage with only a point uses the physical size of the image, so the resolution of source and canvas matters. A 192 dpi source on a 96 dpi canvas appears at half its pixel size, and a source with a lower resolution than the canvas is enlarged and could run past the box. I pass a target rectangle of srcBmp.Width by srcBmp.Height, which fixes the size in pixels. Sources whose resolution matches the canvas are drawn at the same size as before.

The signature stays the same, including fontSize, which is still unused. I leave the interpolation at nearest neighbour, since smoother edges are a separate question and would alter unrotated output for no reason. The result is still a new bitmap that the caller owns, and the source is only read.

What a caller can notice is the canvas size at angles other than 0 and 180, the position of the picture on it, and the drawn size when resolutions differ. TextHandle works with ImageRotate and ImageCompress, and neither of those is involved. Any code that calls rotateImage and assumes a canvas of source size plus 50 still has to be checked, but it is probably receiving clipped pictures already.

A test should use a 100x40 bitmap filled with an opaque colour and pin the canvas sizes 150x90 at 0 and 180 degrees, 90x150 at 90 and 270, and 157x135 at 30. Giving each corner region its own colour and finding all four in the result shows that nothing is cut, and checking that the outermost rows and columns are transparent shows that the margins hold. A negative angle such as -30 should give the same canvas as 30. One more case should set the source to 192 dpi and expect the same coloured area as at the canvas resolution.

@@ -1,6 +1,7 @@
 /*
  * Static GDI+ helpers that rotate or flip a bitmap in place, redraw a bitmap at a new size with
- * its alpha scaled, and draw a bitmap rotated onto a larger canvas. ImageDeal checks its input and
+ * its alpha scaled, and draw a bitmap rotated by any angle onto a new canvas that is sized to hold
+ * the whole rotated image. ImageDeal checks its input and
  * forwards to ImageRotate, so it changes the caller's own bitmap. ImageCompress makes a new bitmap
  * that the caller owns and must dispose. The int-returning methods give 0 on success and -1 on
  * failure instead of throwing. TextHandle feeds its rendered text through ImageCompress and then
@@ -212,22 +213,36 @@
         }
 
         /// <summary>
-        /// fontSize is not used. The returned bitmap is not disposed here, so the caller owns the
-        /// bitmap.
-        /// </summary>
+        /// Draws srcBmp rotated about its own centre onto a new transparent canvas. The canvas size
+        /// follows the angle, so no corner is cut off, and a fixed margin stays around the rotated
+        /// image: 30 pixels at the left and top, 20 pixels at the right and bottom.
+        /// The returned bitmap is not disposed here, so the caller owns the bitmap.
+        /// </summary>
+        /// <param name="srcBmp">Source image; it is only read, and it is drawn at its size in
+        /// pixels whatever its resolution is.</param>
+        /// <param name="angle">Rotation in degrees, clockwise when positive.</param>
+        /// <param name="fontSize">Not used.</param>
         public static Bitmap rotateImage(Bitmap srcBmp, float angle, int fontSize)
         {
-            // The canvas is 50 pixels wider and taller than the source, with the image drawn 30
-            // pixels in, to leave room for corners swung out by the rotation; a 100x40 source gets
-            // a 150x90 canvas, and anything rotated past its edges is clipped.
+            // DESEQ is the margin to the left of and above the rotated image, DESEQ_END the margin
+            // to the right of and below it. Neither depends on the angle.
             const int DESEQ = 30;
-            Bitmap returnBitmap = new Bitmap(srcBmp.Width + DESEQ + 20, srcBmp.Height + DESEQ + 20);
+            const int DESEQ_END = 20;
+
+            // The upright box around the rotated image decides the canvas size; a 100x40 source
+            // gets a 150x90 canvas at 0 degrees and a 90x150 canvas at 90 degrees.
+            Size boxSize = rotatedSize(srcBmp.Width, srcBmp.Height, angle);
+            Bitmap returnBitmap = new Bitmap(
+                boxSize.Width + DESEQ + DESEQ_END,
+                boxSize.Height + DESEQ + DESEQ_END);
             Graphics g = Graphics.FromImage(returnBitmap);
             // 使用最近邻插值法
             g.InterpolationMode = InterpolationMode.NearestNeighbor;
-            //将当前图形的原点移到由srcBmp.Width / 2和srcBmp.Height / 2形成的点
+            //将当前图形的原点移到外接矩形的中心点（包含左侧和上侧的边距）
             //我们想要旋转围绕中心点因此移动到那里
-            g.TranslateTransform((float)srcBmp.Width / 2, (float)srcBmp.Height / 2);
+            float centerX = DESEQ + boxSize.Width / 2f;
+            float centerY = DESEQ + boxSize.Height / 2f;
+            g.TranslateTransform(centerX, centerY);
 
             //现在旋转
             g.RotateTransform(angle);
@@ -235,14 +250,45 @@
             //取消转换应用到原始图像平移到左上角和应用的旋转中心点（在这里，我们不需要调用缩放变换，因为我们是我们不缩放任何东西。）
             g.TranslateTransform(-(float)srcBmp.Width / 2, -(float)srcBmp.Height / 2);
 
-            // The source's top-left is placed at (30, 30) inside the rotated coordinate system set
-            // up above.
-            g.DrawImage(srcBmp, new Point(DESEQ, DESEQ));
+            // The transform above already holds the margins and the centring, so the source goes to
+            // (0, 0) of the rotated coordinate system. The target size is given in pixels because
+            // DrawImage with only a point scales by resolution: a 192 dpi source on a 96 dpi canvas
+            // would come out at half its size and no longer match the box.
+            Rectangle target = new Rectangle(0, 0, srcBmp.Width, srcBmp.Height);
+            g.DrawImage(srcBmp, target);
             // The Graphics is released before returning so the bitmap can be used freely by the
             // caller.
             g.Dispose();
 
             return returnBitmap;
         }
+
+        /// <summary>
+        /// Size in whole pixels of the upright box that encloses a width x height rectangle rotated
+        /// by angle degrees; 100x40 gives 100x40 at 0 and 180 degrees, 40x100 at 90 degrees and
+        /// 107x85 at 30 degrees.
+        /// </summary>
+        private static Size rotatedSize(int width, int height, float angle)
+        {
+            double radians = angle * System.Math.PI / 180.0;
+            // The box is the same for both directions of rotation, so the signs are dropped.
+            double cos = System.Math.Abs(System.Math.Cos(radians));
+            double sin = System.Math.Abs(System.Math.Sin(radians));
+
+            double boxWidth = width * cos + height * sin;
+            double boxHeight = width * sin + height * cos;
+
+            return new Size(wholePixels(boxWidth), wholePixels(boxHeight));
+        }
+
+        /// <summary>
+        /// Rounds a length up to whole pixels, ignoring floating point noise; 106.603 gives 107.
+        /// </summary>
+        private static int wholePixels(double length)
+        {
+            // The cosine of 90 degrees is computed as a tiny number instead of 0, so a length of 40
+            // can arrive slightly above 40. Rounding first keeps it from becoming 41.
+            return (int)System.Math.Ceiling(System.Math.Round(length, 3));
+        }
     }
 }
